Doughnut charts whose hole size is 0 cannot be drawn: the innermost ring has no inner circle, and rendering fails on its first nonzero slice. Such charts should draw, in both the plain and the exploded form, with innermost slices reaching the centre. Charts with a real hole must look as they do now.

Each slice path starts with an arc along the inner edge of its ring. Both drawing methods copy `ringRect` into `innerArc` and hand it to `path.AddArc` with no condition. `ringRect` follows the inner circle of the current ring, so when the hole is 0 the innermost ring probably has a rectangle of zero width and height. GDI+ does not accept an arc in such a rectangle, and `AddArc` throws an ArgumentException. I still have to check which hole values the series can return, but nothing around these calls protects against a radius of 0.

I want to skip the inner arc when `radius` is not positive and leave the rest of the outline alone. With `radius` at 0, `innerEnd` falls exactly on the centre, so the end edge already starts there, and the closing edge should come back to the same point. That gives a correct wedge with no special shape code. Forcing a tiny minimum radius would also avoid the exception, but it would leave a pinhole in the middle and shift the geometry slightly. `AddPie` would need a separate branch for the whole path.

Take a centre of (100, 100), a ring width of 50 and a hole of 0. Today the inner arc gets a 0 by 0 rectangle and the call throws. Afterwards the path begins at (100, 100), runs out to radius 50, follows the outer arc in a rectangle 100 wide, and returns to the centre. With an inner radius of 50 the condition holds, so the same 100-wide inner arc is added with the same angles as now.

The comment describing the order of the outline has to mention that the inner arc can be absent. A test should draw a two-series chart with a hole of 0 in both forms, check that nothing throws and that a pixel just off the centre inside an innermost slice has its fill, and compare a chart with a hole of 50 against its present output. A single slice covering the full circle is worth including, since its two straight edges then coincide.

@@ -79,8 +79,14 @@
                 }
 
                 GraphicsPath path = new GraphicsPath();
-                RectangleF innerArc = GeometryHelper.CloneRectangleF(ringRect);
-                path.AddArc(innerArc, (float)angle, (float)sweep);
+                // A hole percentage of 0 leaves the innermost ring with an empty inner circle,
+                // which AddArc rejects. The slice is then a wedge whose two straight edges meet
+                // at the centre.
+                if (radius > 0d)
+                {
+                    RectangleF innerArc = GeometryHelper.CloneRectangleF(ringRect);
+                    path.AddArc(innerArc, (float)angle, (float)sweep);
+                }
 
                 // Converts the clockwise GDI+ angle into a counterclockwise trig angle (360 − a)
                 // and subtracts the sine because screen y grows downward. Example: angle −90 with
@@ -101,8 +107,8 @@
                 outerArc.Width += 2f * (float)ringWidth;
                 outerArc.Height += 2f * (float)ringWidth;
                 // The outer arc runs backward from the end angle to the start angle. The path then
-                // goes inner arc, end edge, outer arc reversed, start edge, and returns to where
-                // it began, giving one closed outline.
+                // goes inner arc (absent when radius is 0), end edge, outer arc reversed, start
+                // edge, and returns to where it began, giving one closed outline.
                 path.AddArc(outerArc, (float)(angle + sweep), -(float)sweep);
 
                 radians = (360d - angle) * Math.PI / 180d;
@@ -273,8 +279,12 @@
                 }
 
                 GraphicsPath path = new GraphicsPath();
-                RectangleF innerArc = GeometryHelper.CloneRectangleF(ringRect);
-                path.AddArc(innerArc, (float)angle, (float)sweep);
+                // As in DrawSegments, an empty inner circle gives a wedge without an inner arc.
+                if (radius > 0d)
+                {
+                    RectangleF innerArc = GeometryHelper.CloneRectangleF(ringRect);
+                    path.AddArc(innerArc, (float)angle, (float)sweep);
+                }
 
                 double radians = (360d - angle - sweep) * Math.PI / 180d;
                 PointF innerEnd = new PointF(
